Looking up a club's marketing programme for a member goes wrong when the data is incomplete. A key with no prospect type and an id of 0 is answered with any programme the backend sent without those values, so the member gets a programme nobody chose for them. A null key, or a null entry in the programme list, makes the whole lookup throw. Keys passed under a base type or as plain objects never match. Incomplete keys and entries should be passed over, complete keys found whatever type they are declared as, and the order of preference kept.

FirstMatch walks the keys in order, reads ProspectType and OnboardingProgramId from each by reflection, and returns the first programme whose two values are equal to them. That is right as long as every key and every programme is complete. The comparison has no notion of a missing value, though, and the reading assumes that a key is always there and that its declared type carries both properties.

The worst result is a wrong answer, not a failure. ProspectType is a plain string and OnboardingProgramId a plain int, so a programme that arrives without either probably ends up with null and 0. Take a list whose first programme has null and 0 and whose second has "Prospect" and 7, and keys of (null, 0) followed by ("Prospect", 7). Today null == null and 0 == 0 both hold, so the first key claims the first programme and the real key is never tried. With the new reading the first key names nothing, the loop moves on, and the second programme comes back.

The other two failures are exceptions. With the same programmes and the keys null and ("Prospect", 7), the present code finds the property on the declared type and calls GetValue on a null target, which throws for an instance property, so the good key behind it is lost. A null entry in Programs is as bad: the lambda dereferences p.ProspectType and throws as soon as the search reaches it. The caller that fills Programs replaces a missing list with an empty one, but that does nothing for a null inside the list.

The last gap is silent. The properties are looked up on typeof(TKey), so a sequence typed as object, or as a base type without these properties, yields null for both, and a null id never equals an int. Every key then fails, even though the objects themselves carry the values. I keep the declared type as the first place to look, so keys that work now are read exactly as before, and turn to the runtime type only when the declared one has no such property.

I want one place that decides whether a key is usable, so I put the reading into a small internal record, ClubMarketingKey, whose Read returns null for a key that names no programme. Spreading more conditions through the lambda would also work, but it would mix two questions: whether the key means anything, and whether a programme answers to it. The second becomes IsNamedBy on the programme, a plain equality of the two values. Since Read never yields an empty prospect type, a programme without one can never be matched, and no separate check is needed there.

I am deliberately careful about what counts as incomplete. An empty prospect type is treated like a null one, because neither says who the programme is for; this means that an empty string no longer matches an empty string. An id of 0 alongside a real prospect type still matches a programme with 0, since I have no ground for calling that combination invalid. The comparison stays case-sensitive. The casts to string and int? also stay, so a key whose property has the wrong type still fails loudly rather than being skipped, and a null key sequence still throws.

FirstMatch keeps its signature and its null result when nothing matches, so callers need no change. The comments on it and on ProspectType should state the new rule, because the outcome for incomplete data is now a decision and not an accident. Elsewhere in the program, code searches programme lists directly by MarketingProgramName; null entries there are a separate question that this lookup cannot settle.

Tests should pin the (null, 0) key against a programme holding the same values, followed by a complete key that must win. They should also cover a null key before a good one, a null programme before the matching one, and the same key passed once under its own type and once as object, with equal results. Two complete keys that both match should still give the programme of the first, and ("Prospect", 0) should still find its programme.

@@ -13,6 +13,9 @@
         /// </summary>
         public string PfxClubId { get; set; }
 
+        /// <summary>
+        /// Who the programme is for. A programme that comes without it is never matched to a member's key.
+        /// </summary>
         public string ProspectType { get; set; }
 
         public int OnboardingProgramId { get; set; }
@@ -28,6 +31,12 @@
         public string KeytagVideoAssetUrl { get; set; }
 
         public DayPassSettings DaySettings { get; set; }
+
+        /// <summary>
+        /// Whether this is the programme the key asks for: both the prospect type and the id must agree.
+        /// </summary>
+        internal bool IsNamedBy(ClubMarketingKey key) =>
+            ProspectType == key.ProspectType && OnboardingProgramId == key.OnboardingProgramId;
     }
 
     /// <summary>
@@ -69,15 +78,18 @@
 
         /// <summary>
         /// The programme of the first key (a prospect type with an onboarding programme id) that one of
-        /// the club's programmes has; null when none has any.
+        /// the club's programmes has; null when none has any. A key that is null or lacks either value
+        /// names no programme and is passed over, as is a null entry among the programmes.
         /// </summary>
         public ClubMarketingMatch FirstMatch<TKey>(IEnumerable<TKey> keys)
         {
             foreach (var key in keys)
             {
-                var prospectType = (string)typeof(TKey).GetProperty(nameof(MarketingProgramSettingObject.ProspectType))?.GetValue(key);
-                var programId = (int?)typeof(TKey).GetProperty(nameof(MarketingProgramSettingObject.OnboardingProgramId))?.GetValue(key);
-                var program = Programs.FirstOrDefault(p => p.ProspectType == prospectType && p.OnboardingProgramId == programId);
+                var wanted = ClubMarketingKey.Read(key);
+                if (wanted is null)
+                    continue;
+
+                var program = Programs.FirstOrDefault(p => p is not null && p.IsNamedBy(wanted));
                 if (program is not null)
                     return new ClubMarketingMatch(program);
             }
@@ -86,6 +98,32 @@
     }
 
     public record ClubMarketingMatch(MarketingProgramSettingObject Result);
+
+    /// <summary>
+    /// What a key asks for: the prospect type and the onboarding programme id that name a programme.
+    /// </summary>
+    internal record ClubMarketingKey(string ProspectType, int OnboardingProgramId)
+    {
+        /// <summary>
+        /// Reads a key by the names of its properties; null when it has no prospect type or no id.
+        /// </summary>
+        public static ClubMarketingKey Read<TKey>(TKey key)
+        {
+            if (key is null)
+                return null;
+
+            var prospectType = (string)ReadProperty(key, nameof(MarketingProgramSettingObject.ProspectType));
+            var programId = (int?)ReadProperty(key, nameof(MarketingProgramSettingObject.OnboardingProgramId));
+            if (string.IsNullOrEmpty(prospectType) || programId is null)
+                return null;
+
+            return new ClubMarketingKey(prospectType, programId.Value);
+        }
+
+        // The declared type may be a base type or object, so the key's own type is asked as well.
+        private static object ReadProperty<TKey>(TKey key, string name) =>
+            (typeof(TKey).GetProperty(name) ?? key.GetType().GetProperty(name))?.GetValue(key);
+    }
 
     /// <summary>
     /// The settings the backend keeps for the member's club.
